An extension built for an OCSP message can only be written as an OID followed by its value. X.509 extensions also carry an optional critical marker between the two, and there is no proper way to ask for it. A profile that defines a private extension the responder must understand therefore cannot be served without hand-assembling DER. Let code that builds an extension request the critical marker, encoded as DER requires. Extensions that are not critical must omit the marker, and everything that builds extensions today must keep compiling and keep producing the same bytes.

WriteExtension takes an OID, a value and a valueType, and fills a two-element array. The first element is the encoded OID and the second is the value, either wrapped in a primitive element with the tag given by valueType or inserted as it stands when valueType is zero. The array then goes to WriteArraySequence. The size is fixed at two and both positions are hard-coded, so the array can never have a third element.

The Extension structure that OCSP borrows from X.509 has three: extnID, a BOOLEAN called critical that defaults to FALSE, and extnValue. Leaving the BOOLEAN out is the right encoding of a non-critical extension, so what the method writes today is correct as far as it goes. What it lacks is any means of stating the opposite. The standard OCSP extensions are generally meant to stay non-critical, which probably explains why the gap has been tolerated, but a private profile is free to define one that must not be ignored.

There is a way around it under the present code, and it shows why the option belongs here. A caller could pass a valueType of zero with a value that already holds the encoded BOOLEAN followed by the encoded OCTET STRING, and the method would insert those bytes as is. That works only because two elements pose as one, and it makes each caller remember the DER form of TRUE. The method that owns the layout of the sequence should own this member as well.

I want a four-parameter overload with a trailing bool named critical, and the three-parameter form kept as a thin call that passes false. An optional parameter on the existing method would also keep source callers compiling, but the explicit pair leaves the old signature exactly where it is and gives each form its own comment. The two differ in parameter count, so a call that passes null for oid or value still resolves to the same form as before. Another valueType code meaning critical would be worse, because that integer is cast to a tag byte and has no spare room for a flag.

The important encoding rule is what happens when the flag is false. DER says a component equal to its default is left out, so writing 01 01 00 for a non-critical extension would be wrong, and it would also change the bytes of every extension built now. The BOOLEAN therefore appears only when critical is true. In that case its content octet has to be FF, since DER allows just that value for TRUE even though BER accepts any nonzero octet.

Take an OID whose content is the nine bytes 2B 06 01 05 05 07 30 01 02, with value 01 02 03 04 and valueType 4. Assuming the usual short-form lengths from the ASN.1 helpers, the OID element takes eleven bytes and the OCTET STRING six, so the result today starts with 30 11 and ends with 04 04 01 02 03 04. The three-parameter call goes on giving exactly that. With critical set to true, 01 01 FF sits between the OID and the OCTET STRING, the content grows to twenty bytes, and the sequence starts with 30 14.

The pre-encoded path needs the same treatment. With the same OID, valueType zero and value 05 00, the present lines give a sequence of length 0D whose last two bytes are 05 00. The critical form has length 10, with 01 01 FF ahead of those same two bytes. Both branches must therefore store the value at a position that depends on the flag: index 1 without the marker and index 2 with it. I derive the array size from that same index, so the size and the position cannot drift apart and no empty slot is handed to WriteArraySequence.

For the BOOLEAN itself I use WritePrimitive, which this method already calls with a tag byte and a byte array. The ASN.1 unit may well have a dedicated boolean writer, but I would have to check its name and which octet it emits for TRUE, and WritePrimitive settles both here. The tag and the content octet become two small named constants, because a bare 0x01 next to a bare 0xFF says little to the next reader.

The comments have to follow. The existing summary, which describes a sequence of OID and value, remains true of the three-parameter form, so it stays there with a remark that the result is non-critical. The new overload explains where the marker goes and why false writes nothing. The opening comment of the file mentions DER encodings of extensions, and it should say that they can be marked critical.

A test should pin the exact bytes of both examples, with and without the flag. It should also check that the three-parameter call and the four-parameter call with false return identical arrays for a nonzero and a zero valueType. That equality matters most, since any code building extensions now relies on it, probably including requests whose bytes are later signed. I also want one check that the marker comes straight after the OID, because a sequence of the right length with its members in the wrong order would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds the pieces used by OCSP: hashes that identify a certificate's issuer by name and public
- * key, DER encodings of extensions and hash algorithm identifiers, and detached signatures made
+ * key, DER encodings of extensions, which can be marked critical, and of hash algorithm
+ * identifiers, and detached signatures made
  * with a certificate's key material. It also holds shared state: a client manager and a response
  * object factory, each created on first use under SBUtils' global lock and registered as a global
  * object, and a process-wide hash algorithm code read and written without locking. Several helpers
@@ -41,6 +42,16 @@
 		public const String SUnsupportedSignatureAlgorithm = "Unsupported signature algorithm";
 
 		public const String SInternalOCSPSerializationError = "Internal OCSP serialization error";
+
+		/// <summary>
+		/// Tag byte of a DER BOOLEAN, used for the critical marker of an extension.
+		/// </summary>
+		internal const Byte DERBooleanTag = (Byte)0x01;
+
+		/// <summary>
+		/// Content octet of a TRUE BOOLEAN; DER permits no other nonzero value.
+		/// </summary>
+		internal const Byte DERBooleanTrue = (Byte)0xFF;
 
 		internal static TElOCSPClientManager G_OCSPClientManager = null;
 
@@ -116,21 +127,39 @@
 
 		/// <summary>
 		/// Encodes SEQUENCE { OID, value }. A nonzero valueType wraps value in a primitive element
-		/// with that tag byte; zero means value is already encoded and is inserted as is.
+		/// with that tag byte; zero means value is already encoded and is inserted as is. The
+		/// extension is not critical.
 		/// </summary>
 		internal static Byte[] WriteExtension(Byte[] oid, Byte[] value, int valueType)
+		{
+			Byte[] result = WriteExtension(oid, value, valueType, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Encodes SEQUENCE { OID, critical, value }, treating value and valueType as the shorter
+		/// overload does. The critical member is a BOOLEAN that defaults to FALSE, and DER leaves
+		/// out members equal to their default, so it is written only when critical is true.
+		/// </summary>
+		internal static Byte[] WriteExtension(Byte[] oid, Byte[] value, int valueType, bool critical)
 		{
 			Byte[] result = null;
 			Byte[][] toWrite = null;
-			SBUtils.__Global.SetLength(ref toWrite, 2);
+			// The value is always the last member; the critical marker, if any, comes before it.
+			int valueIndex = critical ? 2 : 1;
+			SBUtils.__Global.SetLength(ref toWrite, valueIndex + 1);
 			toWrite[0] = SBASN1.__Global.WriteOID(oid);
+			if (critical)
+			{
+				toWrite[1] = SBASN1.__Global.WritePrimitive(DERBooleanTag, new Byte[] { DERBooleanTrue });
+			}
 			if (valueType != 0)
 			{
-				toWrite[1] = SBASN1.__Global.WritePrimitive((Byte)valueType, value);
+				toWrite[valueIndex] = SBASN1.__Global.WritePrimitive((Byte)valueType, value);
 			}
 			else
 			{
-				toWrite[1] = value;
+				toWrite[valueIndex] = value;
 			}
 			result = SBASN1.__Global.WriteArraySequence(toWrite);
 			return result;
